The example host has no way to show what the session has done so far. After a few pay, return and cancel commands, the cashier has to scroll back through the console to remember which order numbers were paid, for what sum, with which rollback data, and whether a payment has already been returned or cancelled. Please add a `list` command that prints every paid order in order-number order with its sum, its current state and the data the plug-in reported, followed by the total still counted as paid. Existing commands must keep working and printing exactly as they do now.

Today the loop keeps two dictionaries. `orders` maps the typed order number to a `HostOrder`, and `payments` keeps the latest sum and `HostPaymentDataContext` per order, as a `(decimal Sum, HostPaymentDataContext Context)` tuple. The `pay` branch writes that tuple after a successful `Pay` call. The `return`/`cancel` branch reads it back and deliberately leaves it in place, so a repeated command reuses it. Only the `return`/`cancel` branch reads the dictionary for display, and it prints just the rollback data of one order. The only record of a payment is the one line printed at the time. Nothing at all records that a payment was returned or cancelled, because that branch only prints "return done" or "cancel done" and moves on.

That is the gap. The dictionary already holds almost everything a listing needs. What it lacks is the outcome of later commands. So I widen the tuple with a third element, `State`, a plain string. The `pay` branch stores "paid". The `return`/`cancel` branch writes the entry back with "returned" or "cancelled", keeping the same sum and context. The write comes after the processor call, so a `PaymentActionFailedException` from `ReturnPayment` or `EmergencyCancelPayment` jumps to the catch first and leaves the state as it was. That matches what actually happened at the plug-in. A new `pay` on the same order replaces the whole tuple and sets the state back to "paid", which fits the existing rule that a second pay replaces the first.

I considered a separate dictionary for states, or removing entries on return. A separate dictionary would have to be kept in step by hand. Removing entries would break the documented behaviour that repeats reuse the entry. It would also make the listing forget returned orders, and those are exactly the ones worth seeing. A string keeps the example short and readable, in line with how the file already compares `words[0]` to "return". The listing filters on the same literal "paid".

The new `case "list":` sits before `zreport`. Like `zreport` and `menu`, it has no word-count guard. If nothing has been paid, it prints "no payments yet" and breaks, so an empty session gets a clear answer rather than a bare total line. Otherwise it walks `payments` ordered by `orders[entry.Key].Number`. Every key in `payments` is also in `orders`, because `pay` creates the order before the payment is stored. Sorting by the parsed number rather than the key text puts order 10 after order 9, not after order 1. For each entry it prints the order text, the sum, the state, the rollback data and the report card info. The rollback data and report card info are the same fields the `pay` line prints, so the cashier sees them in a familiar form.

Sums are printed with `CultureInfo.InvariantCulture`. Input is parsed that way, so a sum typed as 12.50 comes back as 12.50, with a dot, on any machine culture. Because decimal keeps the scale it was parsed with, the trailing zero survives. After the entries, a total line sums only the entries whose state is "paid". A returned or cancelled payment is no longer money the order holds. `Sum` over no matching entries gives 0, so a session where everything was returned prints a total of 0.

Scope needs care. All switch sections share one block, and the block already declares `order`, `sum`, `context`, `payment` and `processor`. The new locals therefore get distinct names: `entry`, `paidSum`, `paidContext`, `state` and `total`. The lambda parameters also get their own names, so nothing collides. The state is computed inline in the `return`/`cancel` branch so it does not clash with the `state` deconstructed in the listing.

Concretely, take "pay 7 12.50", then "pay 3 4", then "list". Today "list" falls through to default and prints "unknown command: list". With the new lines it prints order 3 with sum 4 and state paid, then order 7 with sum 12.50 and state paid, each with its rollback data and report info. The last line is "total paid: 16.50". If "return 7" follows and succeeds, it still prints "return done: invoice …" as before. A second "list" then shows order 7 as returned, and the total becomes 4. If the plug-in refuses the return, the "refused:" line appears and order 7 stays paid.

Some wording must follow the behaviour. The header comment and the "Commands:" prompt both enumerate the commands, so both gain `list`. The comment above `payments` now says the dictionary keeps the sum, context and state. The comment on the return case says the entry is not removed. That stays true, but I extend it to say the entry is kept with its new state. The output of `pay`, `return`, `cancel`, `zreport` and `menu` is untouched, and the "quit" handling and the exception catches are unchanged.

A test driving standard input should pin down several cases. "list" on an empty session prints "no payments yet". Entries come out sorted numerically. Sums keep their typed scale with a dot separator. A successful return or cancel changes the state and drops the sum from the total. A refused return or cancel leaves both alone. A fresh pay after a return restores "paid".

@@ -1,5 +1,5 @@
 // Host example: does iiko Front's part for the Ralberel plug-in on the stand-in of stubs/Resto.Front.Api.
-// Reads the cashier's commands from standard input: pay ORDER SUM, return ORDER, cancel ORDER, zreport, menu, quit.
+// Reads the cashier's commands from standard input: pay ORDER SUM, return ORDER, cancel ORDER, list, zreport, menu, quit.
 using System.Globalization;
 using LormeDor.Front.Plugins.RalberelPayment;
 using Resto.Front.Api;
@@ -15,11 +15,12 @@
 var viewManager = new ConsoleViewManager();
 // Orders are keyed by the number text the cashier typed, and each is created on its first payment.
 var orders = new Dictionary<string, HostOrder>();
-// Keeps the latest sum and context per order, so a second pay replaces the first.
-var payments = new Dictionary<string, (decimal Sum, HostPaymentDataContext Context)>();
+// Keeps the latest sum, context and state per order, so a second pay replaces the first.
+// The state is "paid", "returned" or "cancelled", after the last command that succeeded.
+var payments = new Dictionary<string, (decimal Sum, HostPaymentDataContext Context, string State)>();
 
 using var plugin = new RalberelPaymentPlugin();
-Console.WriteLine("Commands: pay ORDER SUM, return ORDER, cancel ORDER, zreport, menu, quit");
+Console.WriteLine("Commands: pay ORDER SUM, return ORDER, cancel ORDER, list, zreport, menu, quit");
 string line;
 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
 {
@@ -42,11 +43,12 @@
                 // Single throws unless exactly one payment system is registered, and that
                 // exception is not caught by this loop.
                 operations.PaymentSystems.Single().Pay(sum, order, null, Guid.NewGuid(), null, null, operations, null, viewManager, context);
-                payments[words[1]] = (sum, context);
+                // A new payment starts over as paid, even if an earlier one was returned or cancelled.
+                payments[words[1]] = (sum, context, "paid");
                 Console.WriteLine($"paid: rollback data {context.RollbackData}, report info {context.ReportCardType} {context.ReportCardNumber}");
                 break;
-            // The guard applies to both words; the stored entry is not removed afterwards, so
-            // repeats reuse it.
+            // The guard applies to both words; the stored entry is not removed afterwards but kept
+            // with its new state, so repeats reuse it.
             case "return" or "cancel" when words.Length == 2:
                 if (!payments.TryGetValue(words[1], out var payment))
                 {
@@ -62,7 +64,25 @@
                 {
                     processor.EmergencyCancelPayment(payment.Sum, orders[words[1]].Id, Guid.Empty, Guid.NewGuid(), null, null, null, viewManager, payment.Context);
                 }
+                // Reached only when the processor did not refuse, so a refused return keeps the old state.
+                payments[words[1]] = (payment.Sum, payment.Context, words[0] == "return" ? "returned" : "cancelled");
                 Console.WriteLine($"{words[0]} done: invoice {payment.Context.RollbackData}");
+                break;
+            case "list":
+                if (payments.Count == 0)
+                {
+                    Console.WriteLine("no payments yet");
+                    break;
+                }
+                // Sorted by the order number, so order 10 comes after order 9 and not after order 1.
+                foreach (var entry in payments.OrderBy(paidEntry => orders[paidEntry.Key].Number))
+                {
+                    var (paidSum, paidContext, state) = entry.Value;
+                    Console.WriteLine($"order {entry.Key}: {paidSum.ToString(CultureInfo.InvariantCulture)}, {state}, rollback data {paidContext.RollbackData}, report info {paidContext.ReportCardType} {paidContext.ReportCardNumber}");
+                }
+                // Returned and cancelled payments no longer count towards the total.
+                var total = payments.Values.Where(paidValue => paidValue.State == "paid").Sum(paidValue => paidValue.Sum);
+                Console.WriteLine($"total paid: {total.ToString(CultureInfo.InvariantCulture)}");
                 break;
             case "zreport":
                 // Calls BeforeZReport on each registered cheque task processor.
